Typing in the batch-number cell does more work per keystroke than it needs to. Every text change ranks and orders all the batches that contain the typed text, only to show twelve of them. The cost is highest on the first character or two, when nearly everything matches and the user is typing fastest. Make the per-keystroke work much lighter for items with many batches. The dropdown must show exactly what it shows today: the same batches, in the same order, with the same twelve-row limit and the same case-insensitive matching.

The hot path is the query in Refresh that fills `_matches`. It scans `_catalog` with a case-insensitive `Contains`, orders the hits by `Rank` and then by `BatchNo`, and takes 12. `Attach` subscribes `OnTextChanged` to the editor's `TextChanged`, so this query presumably runs once per character typed, on the UI thread, and the keystroke waits for it.

The waste has two parts. `OrderBy` has to buffer every hit and compute a key for each before the first row can come out, so `Take(12)` limits the output but not that preparation. Each hit is also searched repeatedly: once by `Contains`, then by `Equals` in `Rank`, and usually again by `StartsWith`. With 500 batches that all begin with B2 and "b" typed, the present lines keep all 500, call `Rank` 500 times to get 1 each time, and hand back 12.

The batch-number order does not depend on what is typed, so it only needs working out once. `Attach` already copies the caller's list into `_catalog`, which makes it the natural place to sort, using the same `OrdinalIgnoreCase` comparer. With that in place, the exact-then-prefix order costs nothing extra: under this comparer a string sorts before any longer string that starts with it, so exact matches come out ahead of the other prefix matches just by walking the catalog. Only matches further inside the number need to be held back and placed after them.

That leaves one pass with one `IndexOf` per batch. A negative position is no match, zero is exact or prefix and goes straight into `_matches`, and anything above zero goes into a small side list. Once `_matches` holds 12 rows the scan can stop, because nothing later in the catalog can rank ahead of them. The side list never needs more than 12 entries either. In the 500-batch example the new loop looks at the first 12 batches and returns.

I considered keeping the previous hits and narrowing them as the text grows. That helps later characters but not the first, which is the expensive one, and it needs extra state to handle deletions and pasted text. A binary search for the prefix range would find the leading matches faster, but matches inside the number would still need a full scan whenever fewer than 12 begin with the text. The single pass is simpler and covers both.

A small example shows the results agree. Take the catalog XAB1, AB12, AB1 and the text "ab1". Today the ranks are 2, 1 and 0, giving AB1, AB12, XAB1. With the sorted catalog the walk meets AB1 at position 0, AB12 at position 0 and XAB1 at position 1, giving AB1, AB12, XAB1. If 10 batches begin with the text and 5 contain it further in, both versions show the 10 followed by the first 2 of the 5. Numbers that differ only in case keep the caller's relative order, because LINQ's `OrderBy` is stable in either place; `List.Sort` would not promise that, so I avoid it.

The cost moves to `Attach`, which now sorts the whole catalog even if the user never types. That happens once per attachment rather than once per character, which is the right trade for a typeahead. The one assumption is that a batch's number does not change while the editor is attached; that is probably safe, since the cell is picking among existing batches, but it is worth checking. The caller still passes its box, its batches and a callback as before, and its own list is not reordered, since the sort produces a new one.

The comment on `_catalog` should state the order, because the scan now depends on it. Tests should pin the mixed example from an unsorted input, a case with more than 12 prefix matches, one where inner matches fill the remaining rows, and one with two numbers differing only in case. Comparing against the old query on a varied catalog would also be a good check that nothing shifts.

@@ -34,7 +34,8 @@
     private readonly List<StockBatch> _matches = new();
     /// <summary>
     /// Holds a copy of the batches passed to Attach, so later changes to the caller's list do not
-    /// affect filtering until the next Attach.
+    /// affect filtering until the next Attach. Sorted by batch number ignoring case, which
+    /// CollectMatches relies on.
     /// </summary>
     private List<StockBatch> _catalog = new();
     private TextBox? _editor;
@@ -62,7 +63,9 @@
         // returns false for every key.
         if (batches.Count == 0) return;
         _editor = editor;
-        _catalog = batches.ToList();
+        // Sorted once here so that no keystroke has to sort. OrderBy is stable, so numbers that
+        // differ only in case keep the caller's order.
+        _catalog = batches.OrderBy(b => b.BatchNo, System.StringComparer.OrdinalIgnoreCase).ToList();
         _pick = pick;
         editor.TextChanged += OnTextChanged;
         editor.Unloaded += OnEditorUnloaded;
@@ -161,13 +164,9 @@
             HideList();
             return;
         }
-        // Keeps a case-insensitive substring match, sorts by Rank and then by batch number, and
-        // caps the list at 12 rows. For example, typing "ab1" over AB1, XAB1 and AB12 gives AB1
-        // (exact, 0), AB12 (prefix, 1), then XAB1 (contains, 2).
-        _matches.AddRange(_catalog
-            .Where(b => b.BatchNo.Contains(typed, System.StringComparison.OrdinalIgnoreCase))
-            .OrderBy(b => Rank(b.BatchNo, typed)).ThenBy(b => b.BatchNo, System.StringComparer.OrdinalIgnoreCase)
-            .Take(12));
+        // For example, typing "ab1" over AB1, XAB1 and AB12 gives AB1 (exact), AB12 (prefix), then
+        // XAB1 (contains).
+        CollectMatches(typed);
         if (_matches.Count == 0)
         {
             HideList();
@@ -185,14 +184,31 @@
     }
 
     /// <summary>
-    /// Ranks 0 for an exact match, 1 for a prefix and 2 for any other containment, all
-    /// case-insensitive like the filter.
-    /// </summary>
-    private static int Rank(string batchNo, string typed)
-    {
-        if (batchNo.Equals(typed, System.StringComparison.OrdinalIgnoreCase)) return 0;
-        if (batchNo.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase)) return 1;
-        return 2;
+    /// Fills _matches in one pass over the sorted catalog, ignoring case: exact matches, then
+    /// prefixes, then any other containment, each by batch number and capped at 12 rows in all.
+    /// </summary>
+    private void CollectMatches(string typed)
+    {
+        const int maxRows = 12;
+        var inner = new List<StockBatch>();
+        foreach (var batch in _catalog)
+        {
+            var at = batch.BatchNo.IndexOf(typed, System.StringComparison.OrdinalIgnoreCase);
+            if (at < 0) continue;
+            if (at == 0)
+            {
+                // The sort puts an exact match ahead of longer numbers that start with it, so
+                // catalog order is already display order here.
+                _matches.Add(batch);
+                // Nothing later in the catalog can outrank a full list of leading matches.
+                if (_matches.Count == maxRows) return;
+            }
+            else if (inner.Count < maxRows)
+            {
+                inner.Add(batch);
+            }
+        }
+        _matches.AddRange(inner.Take(maxRows - _matches.Count));
     }
 
     private void Move(int delta)
